An icon source's icon count goes stale as soon as anyone changes its icon list in place. IconCount and the "N 个图标" label are only updated when a whole new list is assigned. Adding one icon, removing a few, or clearing the list leaves the count wrong and raises no change event, so bound views keep showing the old number.

The source should offer a supported way to add, remove and clear its icons that keeps the count, the label and list notifications correct. It should also offer a way to resync after a direct edit.

Today `IconSourceConfig` keeps its icons in a plain `List<IconSourceItem>` exposed through `Icons`. The only place `IconCount` is written from the list is the `Icons` setter. It stores the value, or a fresh list for null, then assigns `IconCount = _icons.Count`, which raises `IconCount` and `CountText` when the number differs, and finally raises `Icons` unconditionally. The doc comment on `Icons` admits the gap: items added to the list in place leave `IconCount` unchanged until a list is assigned again. Nothing on the class lets a caller change the contents and have the count follow, so any in-place edit needs a second, easily forgotten step.

Take a source whose `Icons` was assigned a list of three items. `IconCount` is 3 and `CountText` is "3 个图标". If code then calls `config.Icons.Add(item)`, the list holds four items while `IconCount` stays 3. `CountText` still reads "3 个图标", and no `PropertyChanged` fires at all. Removing or clearing has the same effect in the other direction. The only way back in sync today is to reassign the list, for example `config.Icons = config.Icons`. That works only because the setter has no equality check, and it reads like a mistake.

I want the class to own the mutations it cares about. It gets `AddIcon`, `AddIcons`, `RemoveIcon`, `RemoveIcons` (taking a `Predicate<IconSourceItem>`) and `ClearIcons`. It also gets `RefreshIcons` for code that has already touched the list directly. They all finish through one private `SyncIcons`, which does exactly what the setter's tail does today: assign `IconCount = _icons.Count`, then raise `Icons`. The setter becomes `_icons = value ?? new(); SyncIcons();`, so assignment behaves as before. Null still becomes an empty list, `IconCount` still changes first and raises `IconCount` and `CountText` only when the number differs, and `Icons` is still raised even for the same list. Putting both paths through one helper keeps that ordering identical everywhere.

With the new methods, the three-item example becomes `config.AddIcon(item)`, which leaves four items and sets `IconCount` to 4. That raises `IconCount`, `CountText` (now "4 个图标") and `Icons`, in that order. If two of those four have `Category == "x"`, `RemoveIcons(i => i.Category == "x")` returns 2 and leaves `IconCount` at 2 with the same three events.

The obvious alternative the code suggests is to switch `Icons` to an `ObservableCollection` and listen for collection changes. I am not doing that. The catalog builds a local list and hands it over, and the settings page copies one source's `Icons` into another. Changing the property's type would ripple into those callers. It might also affect how sources are persisted by the local data store, which probably serialises this list and should keep doing so unchanged. Wrapping or subclassing `List<T>` does not help either, because its `Add` and `Remove` are not virtual. Explicit methods keep the type, the stored shape and every existing caller as they are.

No-op calls should stay quiet. `RemoveIcon` returns false and raises nothing when the item is not in the list. `RemoveIcons` raises only when at least one item matched. `ClearIcons` returns early on an empty list. `AddIcons` compares the count before and after `AddRange` and syncs once for the whole batch rather than once per item. That matters when an import appends hundreds of icons and every event makes bound views re-read. `AddRange` copes with being handed the list itself, so even that odd case doubles the contents consistently instead of throwing. `RefreshIcons` always raises `Icons`, matching the setter's unconditional behaviour, since its caller is explicitly asking views to look again.

Nothing else on the item side needs to move, and `IconCount` keeps its public setter. The settings page assigns `Icons` and then writes `IconCount` from the imported config, and that still works: the second write is a no-op because the setter already produced the same number. The doc comment on `Icons` has to change, since it currently describes in-place edits as the only option. It will name the new methods and say that direct edits still need `RefreshIcons` or a reassignment. The file's header sentence says the count is merely copied from the list, so it gets reworded to say the count is kept in step on assignment and through the add, remove and clear methods.

Tests should pin several things. Assigning null gives an empty list, `IconCount` 0 and an `Icons` event. Assigning the same list twice raises `Icons` both times, so the setter's behaviour is preserved. Each mutating method leaves `IconCount` equal to `Icons.Count`, and the events arrive in the order `IconCount`, `CountText`, `Icons`. The no-op paths raise nothing, and `AddIcons` with an empty sequence raises nothing. `RemoveIcons` returns the number actually removed. A direct `Icons.Add` followed by `RefreshIcons` brings `CountText` to the new value.

I am leaving `LastUpdated` alone. Callers set it themselves after an import, and stamping it inside these methods would change what that timestamp means for persisted sources.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable models for icon sources. IconSourceConfig describes one source by name, URL and
- * enabled flag, and carries a list of IconSourceItem entries whose count it copies into IconCount
- * and the CountText label. Each IconSourceItem turns its raw Url into a loadable EffectiveUrl and
+ * enabled flag, and carries a list of IconSourceItem entries whose count it keeps in IconCount
+ * and the CountText label, updating both whenever the list is assigned or changed through its add,
+ * remove and clear methods. Each IconSourceItem turns its raw Url into a loadable EffectiveUrl and
  * builds a tooltip from its name, source name and category. Most setters raise PropertyChanged
  * only when the value differs. They also raise it for derived properties that read the changed
  * field, so bound views re-read them.
@@ -70,13 +71,75 @@
     public int IconCount { get => _iconCount; set { if (_iconCount != value) { _iconCount = value; RaisePropertyChanged(nameof(IconCount)); RaisePropertyChanged(nameof(CountText)); } } }
     public DateTime LastUpdated { get => _lastUpdated; set { if (_lastUpdated != value) { _lastUpdated = value; RaisePropertyChanged(nameof(LastUpdated)); } } }
     /// <summary>
-    /// Assigning null stores an empty list. IconCount is taken from the assigned list, so items
-    /// added to that list in place leave IconCount unchanged until a list is assigned again. Unlike
-    /// the other setters, this one raises Icons even when the same list is assigned.
+    /// Assigning null stores an empty list. IconCount is taken from the assigned list and kept in
+    /// step by AddIcon, AddIcons, RemoveIcon, RemoveIcons and ClearIcons. Items added to or removed
+    /// from the list directly still leave IconCount unchanged until RefreshIcons is called or a list
+    /// is assigned again. Unlike the other setters, this one raises Icons even when the same list is
+    /// assigned.
     /// </summary>
-    public List<IconSourceItem> Icons { get => _icons; set { _icons = value ?? new(); IconCount = _icons.Count; RaisePropertyChanged(nameof(Icons)); } }
+    public List<IconSourceItem> Icons { get => _icons; set { _icons = value ?? new(); SyncIcons(); } }
 
     public string CountText => $"{IconCount} 个图标";
+
+    /// <summary>
+    /// Appends one icon and updates IconCount, CountText and Icons.
+    /// </summary>
+    public void AddIcon(IconSourceItem icon)
+    {
+        _icons.Add(icon);
+        SyncIcons();
+    }
+
+    /// <summary>
+    /// Appends the icons in order and raises the change events once, or not at all when nothing was added.
+    /// </summary>
+    public void AddIcons(IEnumerable<IconSourceItem> icons)
+    {
+        var before = _icons.Count;
+        _icons.AddRange(icons);
+        if (_icons.Count != before) SyncIcons();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the icon. Returns false and raises nothing when it is not in the list.
+    /// </summary>
+    public bool RemoveIcon(IconSourceItem icon)
+    {
+        if (!_icons.Remove(icon)) return false;
+        SyncIcons();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every icon that matches and returns how many were removed. Raises nothing when none match.
+    /// </summary>
+    public int RemoveIcons(Predicate<IconSourceItem> match)
+    {
+        var removed = _icons.RemoveAll(match);
+        if (removed > 0) SyncIcons();
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the list. An already empty list raises nothing.
+    /// </summary>
+    public void ClearIcons()
+    {
+        if (_icons.Count == 0) return;
+        _icons.Clear();
+        SyncIcons();
+    }
+
+    /// <summary>
+    /// Recounts the list after it was changed directly and raises Icons.
+    /// </summary>
+    public void RefreshIcons() => SyncIcons();
+
+    private void SyncIcons()
+    {
+        IconCount = _icons.Count;
+        RaisePropertyChanged(nameof(Icons));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
